The constant-pitch constructor of the Blu-ray spiral geometry does not check that the bisection problem has a solution. A layer whose track length is not longer than the distance from the inner to the outer radius cannot be laid out as a spiral between them. The constructor still returns an object. Its growth is absurd, or its cached inner arc length is not a number, so it reports a meaningless track pitch and draws a near-radial line. Such discs should be rejected at construction with a clear ArgumentException. Discs that can be solved must keep exactly the geometry they get today.

In constant-pitch mode the constructor looks for the radial growth b at which the Archimedean arc length from InnerRadiusMm to OuterRadiusMm equals TrackLengthPerLayerMm. It starts with low at 1.0e-15 and high at 1.0. It doubles high while the length at high still exceeds the target, then bisects 100 times. That works only if the target lies strictly between the lengths at the two ends of the bracket, and neither end is checked.

The upper end is the one that fails. As b grows, the length between the radii falls, but it only approaches the radial span OuterRadiusMm − InnerRadiusMm and never reaches it. For large b the integrand sqrt(r² + b²)/b is about 1 + r²/(2b²). With radii 24 and 58 the length is roughly 34 + 30215/b² mm. A track of 34 mm or less therefore has no solution. The while condition then stays true for every finite b, and the loop only stops because the arithmetic breaks.

For radii 24 and 58 and a 20 mm track, today's loop starts at about 1394 mm for b = 1, keeps doubling, and reaches about 2^512 ≈ 1.3E154. There b * b overflows inside Primitive, the difference of two infinities is NaN, and NaN > 20 is false, so the loop exits. The bisection then raises low toward that high, because every finite midpoint still measures about 34 mm. The growth ends up around 1.3E154. _innerPrimitive is then either about 24 or NaN, depending on whether the final square overflows. The double.IsFinite(_innerPrimitive) test in SupportsFourPointSampling probably exists to catch this state. The growth ranges in SupportsPixelReuse and SupportsFourPointSampling also exclude it.

AtLayerFraction, AtSector, TryGetSectorAtPoint and EffectiveTrackPitchMicrometers all run on regardless. With such a growth, AtLayerFraction takes eight Newton steps on an almost linear Primitive. The radius walks straight out from 24 mm while the angle hardly moves. The "spiral" becomes a radial line whose length is the 34 mm span, not the requested 20 mm. The module then reports a pitch of around 8E157 micrometres. No exception tells anyone the disc description was impossible.

The lower end has the mirror-image weakness. If the target were longer than the spiral at b = 1.0e-15, the bisection would settle on low and quietly give the wrong length. For a 24 to 58 mm band that length is about 2788 / 2E-15 ≈ 1.4E18 mm, so this needs an absurd sector count. It is still the same missing bracket check, and it is one comparison.

I reject such a disc with an ArgumentException on the disc parameter, because the same constructor already has that parameter as its only input. It is also what a caller would naturally expect for an inconsistent description. I considered clamping the growth or falling back to a radial line, but that only gives the current garbage a name. The track length comes straight from TotalSectors and the channel-bit constants, so any fallback would silently break the sector-to-length relation every other member relies on. Checking _growth or _innerPrimitive for finiteness after the bisection would be too late, because the example above can finish with a finite but meaningless growth.

The check comes in three steps. The first is a plain test before the bracket search: TrackLengthPerLayerMm must be strictly greater than OuterRadiusMm − InnerRadiusMm. I write it as a negated greater-than so a NaN length is also refused. The second tests the length at low = 1.0e-15, which must exceed the target. The third bounds the doubling loop. A track that is only a few ulps longer than the span passes the first test mathematically. Yet its computed length at large b carries rounding of the same size as the margin, so the loop could still run on to overflow. Once high passes 1.0E150, where b * b is still a finite 1E300, I throw instead of carrying on. The constant 1.0E150 is reached after 499 doublings from 1.0, well before the square overflows.

A solvable steep case shows that valid discs are unaffected. With radii 24 and 58 and a 40 mm track, the needed growth is near 71, since 30215/b² = 6. The loop doubles to 128, where the length is about 35.8 mm, and stops there. That is nowhere near 1.0E150. The bisection then runs as before, so the growth is bit-for-bit the same as today. For a real disc with a track of kilometres, the length at b = 1 (about 1394 mm for these radii) is already below the target. The loop body never runs, and the only new cost is two Primitive calls for the low-end test.

The variable-pitch branch returns before any of this. It hands the radii and track length to Core.DvdTrackGeometry.Create, which probably validates the same relation itself; that still has to be checked. I leave that branch alone so that I do not change which exception it raises. The header comment summarises the constructor, so it gains a sentence saying impossible constant-pitch layers are rejected. The existing comment above the doubling loop stays true and stays in place. The IsFinite test in SupportsFourPointSampling becomes redundant for constructed objects, but it is harmless and I keep it.

For callers, the only visible change is that constructing the geometry for an impossible disc now throws at once. Today the module would report a pitch, and the payload mapping and ISO generator would build images from nonsense points. Every disc that constructs successfully today with a meaningful spiral gets identical results.

Tests should pin down the boundary. A layer whose track length is below the span, and one exactly equal to it, must both throw ArgumentException with parameter name "disc". A track one ulp above the span should also throw, through the loop bound, rather than returning. A 40 mm track between 24 and 58 mm must construct, and AtLayerFraction(0, 1) must give radius 58 with a finite angle. A standard single-layer disc must keep its EffectiveTrackPitchMicrometers exactly as before.

@@ -3,7 +3,8 @@
  * maps points back to sectors. The constructor derives the track length from the sector count. It
  * then either hands all queries to a variable-pitch Core.DvdTrackGeometry, or finds by bisection
  * the constant radial growth per radian whose spiral length between the inner and outer radius
- * equals that track length. AtSector, AtLayerFraction and the four-lane AtSectorsFour turn an arc
+ * equals that track length; a constant-pitch layer for which no such growth exists is rejected
+ * with an ArgumentException. AtSector, AtLayerFraction and the four-lane AtSectorsFour turn an arc
  * length into a radius with Newton steps, and give an angle that falls from the start angle as the
  * radius grows. TryGetSectorAtPoint inverts this, and the pixel-reuse and four-lane properties
  * tell callers whether the faster sampling paths may be used.
@@ -45,11 +46,28 @@
             _interpolationCurvatureBound = curvatureBound / 2.0;
             return;
         }
+        // As growth rises the spiral length between the two radii falls towards the radial span
+        // OuterRadiusMm − InnerRadiusMm but never reaches it, so a track that is not longer than
+        // that span has no solution and the doubling below would only stop on overflow.
+        if (!(TrackLengthPerLayerMm > disc.OuterRadiusMm - disc.InnerRadiusMm))
+            throw new ArgumentException("The track length of one layer does not exceed the radial span between the inner and outer radius, so no constant-pitch spiral fits.", nameof(disc));
         // The spiral length between the two radii shrinks as growth rises, so high is doubled
         // until the length is no greater than the target, which brackets the root between low and
         // high.
         double low = 1.0e-15, high = 1.0;
-        while (Primitive(disc.OuterRadiusMm, high) - Primitive(disc.InnerRadiusMm, high) > TrackLengthPerLayerMm) high *= 2.0;
+        // The lower end must give a spiral longer than the target as well, or the bisection would
+        // settle on low without ever matching the track length.
+        if (!(Primitive(disc.OuterRadiusMm, low) - Primitive(disc.InnerRadiusMm, low) > TrackLengthPerLayerMm))
+            throw new ArgumentException("The track length of one layer is too long for a constant-pitch spiral between the inner and outer radius.", nameof(disc));
+        while (Primitive(disc.OuterRadiusMm, high) - Primitive(disc.InnerRadiusMm, high) > TrackLengthPerLayerMm)
+        {
+            high *= 2.0;
+            // A track within rounding of the radial span needs an enormous growth; once its square
+            // overflows the length turns into NaN, the comparison becomes false and the loop would
+            // end with a bracket that does not contain the root.
+            if (high > 1.0E150)
+                throw new ArgumentException("The track length of one layer is too close to the radial span for a constant-pitch spiral.", nameof(disc));
+        }
         for (int i = 0; i < 100; i++)
         {
             double middle = (low + high) / 2;
